Automatic typesetting gives the document page exactly the requested output size, converted to points. That breaks at both ends of the range. Large outputs such as 3840×2160 px ask for a page beyond the 22 inches a word processor allows, and small ones can leave a page narrower than the document's own margins. Inline pictures wider or taller than the new page run off its edge. Conversion should work for large and small outputs alike, keeping the requested proportions and showing inline pictures whole. Sizes that already fit should keep their page dimensions.

The layout step takes the requested pixels, multiplies them by PointsPerPixel and assigns the result to PageSetup.PageWidth and PageSetup.PageHeight. For 1920×1080 px that gives 1440×810 pt, which is an ordinary page. Nothing between the multiplication and the assignment asks whether the word processor can accept the number, and nothing looks at what is already on the page.

The upper end is the clearest failure. Word allows a page side of at most 22 inches, which is 1584 pt, or 2112 px at this conversion. A request for 3840×2160 px becomes 2880×1620 pt, and both sides are over the limit. The assignment is then refused, so the failure happens before the export is even reached. A perfectly reasonable output resolution ends as a failed conversion.

The lower end fails because of order. The page size is assigned first, and the margins are cleared only afterwards. Take 200×150 px, which is 150×112.5 pt, and a document with 90 pt left and right margins. At the moment the width is set, the margins need 180 pt on a 150 pt page, and Word probably refuses that combination even though the caller asked for no margins. Clearing the margins first removes the conflict at no cost, since zero margins suit any page.

When the caller keeps the margins, reordering is not enough. The same 200×150 px request still has 180 pt of margin for 150 pt of width, so there is no room for text in any order. The margins have to give way, and I want them to do so only when they really crowd the page. I let two opposite margins take at most half of the page length between them and shrink the pair by one factor when they exceed that.

For that example the horizontal limit is 75 pt, so 90 and 90 become 37.5 each. If top and bottom are 72 pt, the vertical limit is 56.25 pt and they become 28.125 each, leaving a text area of 75×56.25 pt. At 1920×1080 px the same margins total 180 of 1440 and 144 of 810, both under half, so they are not written at all. The half is a judgement call, and it does mean that a page whose margins took, say, 60 percent comes out with narrower ones than before.

For the upper limit I considered clamping each side to 1584 separately, but 3840×2160 px would then give a square 1584×1584 page, and the picture made from it would no longer match the requested shape. One factor for both sides avoids that. The longer side, 2880 pt, gives 1584 / 2880 = 0.55, and the page becomes 1584×891 pt. The factor is capped at 1, so a 1440×810 pt page is multiplied by exactly 1 and nothing is ever enlarged.

The page size and the image size are separate matters here. PdfHelper is handed wordParams.Width and wordParams.Height, not the page dimensions, so a page held at 1584×891 pt still goes on with a request for 3840×2160 px. The visible effect of the limit is that text takes up more of the page than it would on an unlimited one. I think that is acceptable, and it is the only choice the page limit leaves. The comment at that call should say why the two sizes may differ.

The remaining problem is pictures. An inline picture keeps its own width and height when the page around it changes, so on a smaller page it reaches past the text area and is cut. After the page size is set I compute each section's text area and shrink any inline picture that exceeds it, in one proportion. With the 75×56.25 pt area above, a 300×200 pt picture gets the smaller of 0.25 and 0.28125 and becomes 75×50 pt. A picture that already fits has a factor of 1 or more and is skipped.

Margins and text areas have to be handled per section. A document can mix sections with different margins, and reading a margin from the document as a whole then gives an undefined marker rather than a usable number. Page size and cleared margins are the same everywhere, so I keep assigning those through document.PageSetup, as happens now. That also avoids a moment in which neighbouring sections have different page sizes.

Top and bottom margins can be negative in Word, where the sign means that the margin is fixed rather than a minimum. I therefore use absolute values when adding them up, and multiplying by a positive factor keeps the sign. The gutter is subtracted from the text width as well. If a large gutter leaves no text area at all, the picture step does nothing, because a zero or negative target size would make no sense.

I limit the shrinking to embedded and linked inline pictures. Horizontal lines and embedded objects are inline shapes too, but their dimensions behave differently, and resizing them could do harm. Floating shapes and wide tables are also left alone: the first depend on anchors and the second on column rules, and each would need its own treatment. The aspect lock is switched off before the two assignments so that setting the width cannot move the height a second time.

Touching pictures brings a new risk, since a locked picture may refuse to be resized. That should not cost the user the whole document, so a failure is logged as a warning for that one picture and the loop goes on with the next. Page size and margin errors are not caught there and still reach the handling that surrounds the layout step, because a page that could not be set up is a real failure.

The existing conditions keep their meaning. The page is resized only with IsAutomaticTypesetting and two positive dimensions, and margins are cleared whenever IsHasMargin is false, with or without resizing. Pictures are touched only when the page is resized. The Office and WPS helpers both derive from this class and so both get the new layout. If WPS accepts pages above 22 inches, which still has to be checked, its large outputs will be laid out on a smaller page than today. The copy is closed without saving, so the picture changes stay out of the file, and the comment there needs to mention them.

Tests should pin down the numbers: 1920×1080 px gives 1440×810 pt, 2112 px on the longer side gives exactly 1584 pt, and 3840×2160 px gives 1584×891 pt. They should also cover 200×150 px with margins cleared and with margins kept, two sections with different margins, and a picture larger than the text area beside one that fits. A run with typesetting off should show picture sizes untouched. These need an installed word processor, so they probably belong with integration tests. I leave aside outputs of only a few pixels, where Word also has a minimum page size.

@@ -1,7 +1,8 @@
 /*
  * Converts a document to page images in two stages. First it copies the source into the output
  * folder, opens the copy through the COM automation object whose ProgId the subclass supplies,
- * optionally resizes the pages and clears the margins, and exports it to temp.pdf. Then PdfHelper
+ * optionally clears the margins and resizes the pages within the word processor's size limit,
+ * shrinking what no longer fits on them, and exports it to temp.pdf. Then PdfHelper
  * turns that PDF into images at the requested pixel size. Parameter, type, install and copy
  * problems return result codes before any COM object is created. The finally block closes and
  * releases the COM document and application whether the export succeeds or throws.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 通过文字处理程序的 COM 自动化（Word 与 WPS 文字对象模型相同）把文档导出为 PDF，再逐页转为图片。
-/// 自动排版时页面尺寸设为输出尺寸（像素按 96 DPI 折算为磅）；不保留边距时四边距为 0。
+/// 自动排版时页面尺寸设为输出尺寸（像素按 96 DPI 折算为磅），超出页面上限时等比缩小；
+/// 过大的边距和嵌入式图片随页面缩小；不保留边距时四边距为 0。
 /// </summary>
 public abstract class WordHelperByComBase : IOfficeHelper
 {
@@ -27,6 +29,19 @@
     /// Converts pixels to points at 96 pixels per inch, so 1920 px becomes 1920 × 0.75 = 1440 pt.
     /// </summary>
     private const double PointsPerPixel = 72.0 / 96.0;
+    /// <summary>
+    /// Largest page width or height a document can have: 22 inches, or 1584 pt.
+    /// </summary>
+    private const double MaxPagePoints = 22 * 72.0;
+    /// <summary>
+    /// Largest share of the page length that two opposite margins may take together.
+    /// </summary>
+    private const double MaxMarginShare = 0.5;
+    /// <summary>
+    /// InlineShape.Type values of embedded and linked pictures.
+    /// </summary>
+    private const int WdInlineShapePicture = 3;
+    private const int WdInlineShapeLinkedPicture = 4;
 
     /// <summary>
     /// 自动化程序的 ProgID
@@ -82,21 +97,7 @@
             // The arguments are FileName, ConfirmConversions and ReadOnly, so the copy opens
             // read-only without a conversion prompt.
             document = app.Documents.Open(copyPath, false, true);
-            // Both dimensions must be positive. For example, 1920×1080 px sets the page to
-            // 1440×810 pt; with a zero or negative dimension the page keeps its own size.
-            if (wordParams.IsAutomaticTypesetting && wordParams.Width > 0 && wordParams.Height > 0)
-            {
-                document.PageSetup.PageWidth = wordParams.Width * PointsPerPixel;
-                document.PageSetup.PageHeight = wordParams.Height * PointsPerPixel;
-            }
-
-            if (!wordParams.IsHasMargin)
-            {
-                document.PageSetup.TopMargin = 0;
-                document.PageSetup.BottomMargin = 0;
-                document.PageSetup.LeftMargin = 0;
-                document.PageSetup.RightMargin = 0;
-            }
+            ApplyPageLayout(document, wordParams);
 
             // The export throws COMException when the automation call fails, and that is caught
             // below.
@@ -114,7 +115,7 @@
         }
         finally
         {
-            // Close(false) discards changes, so the margin and page edits never reach the copy on
+            // Close(false) discards changes, so margin, page and picture edits never reach the copy on
             // disk; the document is released before the application quits.
             if (document != null)
             {
@@ -129,8 +130,9 @@
             }
         }
 
-        // The PDF stage receives the same pixel bounds and overwrites outputImages with its own
-        // list.
+        // The PDF stage receives the requested pixel bounds, not the page size, so a page held at
+        // the size limit does not lower the requested resolution. It overwrites outputImages with
+        // its own list.
         var result = new PdfHelper().GetImages(pdfPath, outputPath, out outputImages,
             new PdfConversionParameters(wordParams.Width, wordParams.Height), CancellationToken.None);
         TryDelete(pdfPath);
@@ -146,6 +148,126 @@
     }
 
     /// <summary>
+    /// Lays out the pages for the requested output. Margins are settled before the page size, so a
+    /// small page never has to hold the document's old margins.
+    /// </summary>
+    private static void ApplyPageLayout(dynamic document, WordConversionParameters wordParams)
+    {
+        if (!wordParams.IsHasMargin)
+        {
+            document.PageSetup.TopMargin = 0;
+            document.PageSetup.BottomMargin = 0;
+            document.PageSetup.LeftMargin = 0;
+            document.PageSetup.RightMargin = 0;
+        }
+
+        // With a zero or negative dimension the page keeps its own size.
+        if (!wordParams.IsAutomaticTypesetting || wordParams.Width <= 0 || wordParams.Height <= 0)
+        {
+            return;
+        }
+
+        // One factor for both sides keeps the proportions: 3840×2160 px becomes 1584×891 pt, while
+        // 1920×1080 px is within the limit and becomes 1440×810 pt.
+        var pageWidth = wordParams.Width * PointsPerPixel;
+        var pageHeight = wordParams.Height * PointsPerPixel;
+        var scale = Math.Min(1.0, MaxPagePoints / Math.Max(pageWidth, pageHeight));
+        pageWidth *= scale;
+        pageHeight *= scale;
+
+        // Sections can have different margins, so these are read section by section.
+        int sectionCount = document.Sections.Count;
+        for (var i = 1; i <= sectionCount; i++)
+        {
+            ShrinkMargins(document.Sections.Item(i).PageSetup, pageWidth, pageHeight);
+        }
+
+        document.PageSetup.PageWidth = pageWidth;
+        document.PageSetup.PageHeight = pageHeight;
+        for (var i = 1; i <= sectionCount; i++)
+        {
+            FitInlinePictures(document.Sections.Item(i));
+        }
+    }
+
+    private static void ShrinkMargins(dynamic pageSetup, double pageWidth, double pageHeight)
+    {
+        double left = pageSetup.LeftMargin;
+        double right = pageSetup.RightMargin;
+        var horizontalScale = GetMarginScale(left, right, pageWidth);
+        if (horizontalScale < 1)
+        {
+            pageSetup.LeftMargin = left * horizontalScale;
+            pageSetup.RightMargin = right * horizontalScale;
+        }
+
+        double top = pageSetup.TopMargin;
+        double bottom = pageSetup.BottomMargin;
+        var verticalScale = GetMarginScale(top, bottom, pageHeight);
+        if (verticalScale < 1)
+        {
+            pageSetup.TopMargin = top * verticalScale;
+            pageSetup.BottomMargin = bottom * verticalScale;
+        }
+    }
+
+    /// <summary>
+    /// A negative margin marks a fixed distance, so only its absolute value counts.
+    /// </summary>
+    private static double GetMarginScale(double first, double second, double pageLength)
+    {
+        var total = Math.Abs(first) + Math.Abs(second);
+        var limit = pageLength * MaxMarginShare;
+        return total > limit ? limit / total : 1.0;
+    }
+
+    /// <summary>
+    /// Shrinks inline pictures larger than the section's text area, keeping their proportions.
+    /// </summary>
+    private static void FitInlinePictures(dynamic section)
+    {
+        var setup = section.PageSetup;
+        double textWidth = setup.PageWidth - setup.LeftMargin - setup.RightMargin - setup.Gutter;
+        double textHeight = setup.PageHeight - Math.Abs((double)setup.TopMargin) -
+                            Math.Abs((double)setup.BottomMargin);
+        if (textWidth <= 0 || textHeight <= 0)
+        {
+            return;
+        }
+
+        var shapes = section.Range.InlineShapes;
+        int shapeCount = shapes.Count;
+        for (var i = 1; i <= shapeCount; i++)
+        {
+            try
+            {
+                var shape = shapes.Item(i);
+                int type = shape.Type;
+                if (type != WdInlineShapePicture && type != WdInlineShapeLinkedPicture)
+                {
+                    continue;
+                }
+
+                double width = shape.Width;
+                double height = shape.Height;
+                var scale = Math.Min(textWidth / width, textHeight / height);
+                if (scale < 1)
+                {
+                    // Unlocked, so setting one side does not move the other.
+                    shape.LockAspectRatio = 0;
+                    shape.Width = width * scale;
+                    shape.Height = height * scale;
+                }
+            }
+            catch (Exception e)
+            {
+                // A picture that cannot be resized does not stop the conversion.
+                NLogHelper.LogWarn($"缩放图片失败:{i}", e);
+            }
+        }
+    }
+
+    /// <summary>
     /// A failed delete is only logged as a warning, so cleanup never changes the conversion result.
     /// </summary>
     private static void TryDelete(string path)
